WPG bitmaps that store two bits per pixel open without any error but come out as a page whose pixels were never filled in, and no palette is set for them. One-, four- and eight-bit bitmaps are decoded, so this is a plain gap in the reader. Two-bit images should show their real content, using the file's color map when there is one and an even black-to-white range of four grays when there is none. It is fine for such a page to be four bits deep. Results for all other depths must stay as they are.

The gap shows most clearly at the end of TP. Its switch looks at the page's first channel depth and has row readers for 1, 4 and 8 only. Everything else reaches the default branch, whose own comment says that the pixels are left untouched. UP copies the bitmap record's depth straight into the channel depth, so a two-bit bitmap makes a two-bit page, falls through that switch and is returned as if it had been read properly. No exception tells the caller otherwise.

The palette has the same hole. The switch at the end of Read gives depth 1 a fixed black and white pair, and depths 4 and 8 a palette when a color map was found. Depth 2 matches none of these, so even a file that carries a perfectly good color map has its colors dropped. Fixing only the pixels would therefore give indices with nothing to look them up in. Both halves have to arrive together.

The first question is what kind of page a two-bit bitmap should become. The direct answer is to keep a channel depth of 2 and write into whatever storage the page then has. I do not want to rest on that, because nothing in these readers establishes how a two-bit page is laid out. What they do establish is that a four-bit page is handled as an OBB, with one byte per pixel at each raster's offset. The values 0 to 3 fit there without any loss.

So I widen two-bit bitmaps to a four-bit page. The rule belongs with the image info, since both UP and the palette code need it: a PageDepth property returns 4 for a stored depth of 2 and the stored depth for everything else. The Depth field itself must keep saying 2, because the packed row length and the choice of unpacking depend on what is in the file, not on what the page holds.

Going to eight bits would also work for storage, but it would make the palette and the reported depth larger for no gain. Four is the smallest depth already handled with a byte per pixel. The cost is that a caller who inspects the page sees four bits per channel where the file says two. I think that is acceptable, and it is much better than a page that claims two bits and holds nothing.

In TP the consequence is that a page depth of 4 now has two possible sources. I keep the switch on the page's depth and, inside the case for 4, look at the stored depth to pick the reader. Switching on the stored depth throughout would read a little more neatly, but it would change which value drives the casts for every other depth. There is no reason to disturb that here.

Unpacking takes the leftmost pixel from the highest two bits of each byte, then moves down. For x the byte is x / 4 and the shift is 6 minus twice x % 4. High bits first is the usual order for packed bitmap rows, and I expect the four-bit helper to work the same way, though a real two-bit sample should confirm it. An error here would be easy to spot, as every group of four pixels would appear mirrored.

Take a bitmap five pixels wide whose first decoded row is 0x1B, 0x80. By the rule described for row sizes, four pixels fit in a byte and the fifth needs a second one, so the row is two bytes long. Today TP never decodes those bytes at all. With the new reader, 0x1B gives 0, 1, 2, 3 and the top two bits of 0x80 give 2, so the raster holds 0, 1, 2, 3, 2. The six padding bits in the second byte are ignored because the loop stops at the page width.

The decoder can also answer with a repeat count instead of a row. The four-bit and eight-bit readers each carry their own loop for that, copying the previous raster forward until the count runs out or the image height is reached. A two-bit reader would need a third copy of the same loop, working on the same kind of page storage. I would rather have one RepeatPreviousRow method that all three call, returning the next row to decode.

That sharing has to be exact for the existing depths. The count is passed by reference because the loops today decrement the very variable that goes back into the decoder, so whatever is left when the image ends must still be left there. The four-bit loop copies dib.Width bytes and the eight-bit loop copies rowBytes. At eight bits there is one pixel per byte, so rowBytes is the bitmap's width, which is also the width UP gives the page. The eight-bit reader keeps decoding straight into page storage. Only its repeat step moves.

A repeat that arrives before any row has been decoded asks for raster -1, both in the present loops and in the shared one. Such a file is malformed, and the four-bit and eight-bit readers already behave that way. I leave it alone, since deciding how to report it is a separate matter that would touch depths this work promises not to change.

For colors, the two-bit palette is sized by the page depth, just as a real four-bit page gets its size, and starts with grays at 0, 85, 170 and 255. If a color map was found, its entries then replace those grays, at most four of them. The loop that fills from the map keeps its start at byte 4 and its length check, and takes the number of entries as an argument. Depths 4 and 8 pass the full palette length, so their results are the same. A 16-byte map on a two-bit file supplies all four colors, while a 13-byte map supplies three and leaves index 3 white.

Starting from grays is a choice of mine, so it deserves a reason. Depths 4 and 8 get no palette at all without a map, and copying that would leave a widened two-bit page with indices 0 to 3 on a sixteen-level scale, probably drawn as nearly black. Depth 1 already gets sensible fixed colors, and four even steps from black to white are the natural extension of that. The twelve remaining entries are never reached by a two-bit pixel, so they stay at their defaults.

Tests should pin down a two-bit image whose width is not a multiple of four, so that both the bit order and the partial last byte are covered, and one with a repeated row, including a count that runs past the bottom. Palettes need three cases: no map, a full map and a short one. Four-bit and eight-bit files with repeated rows should be compared with their present output, because their repeat step changes place. A 24-bit bitmap still ends in the default branch with its pixels untouched, and the comment there should keep saying so.

@@ -3,8 +3,8 @@
  * signature bytes. RP runs WpgImageInfo.Read, which parses the file header and walks the record
  * list for a bitmap record (size, depth, resolution) and an optional color map for the palette,
  * remembering where the bitmap record's data starts. UP builds a one-channel page from those
- * values. TP then seeks back to that offset, re-reads the bitmap fields and decodes rows with
- * WpgRleDecoder for depths 1, 4 and 8.
+ * values; a two-bit bitmap gets a four-bit page. TP then seeks back to that offset, re-reads the
+ * bitmap fields and decodes rows with WpgRleDecoder for bitmap depths 1, 2, 4 and 8.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,14 @@
 		private const byte StartRecord = 15;
 		private const byte EndRecord = 16;
 		private const byte BitmapType2Record = 20;
+
+		/// <summary>
+		/// Bitmaps of TwoBitDepth are widened to pages of FourBitDepth, which hold one byte per
+		/// pixel. Their pixels still use only the first TwoBitColorCount palette entries.
+		/// </summary>
+		private const ushort TwoBitDepth = 2;
+		private const ushort FourBitDepth = 4;
+		private const int TwoBitColorCount = 4;
 		
 		public WpgFormat()
 		{
@@ -40,7 +48,8 @@
 		{
 			WpgImageInfo imageInfo = (WpgImageInfo)info;
 			int[] channelDepths = new int[1];
-			channelDepths[0] = imageInfo.Depth; 
+			// The page depth differs from the stored depth for two-bit bitmaps only.
+			channelDepths[0] = imageInfo.PageDepth;
 
 			ImGearRasterPage page = new ImGearRasterPage( (int)imageInfo.Width, (int)imageInfo.Height,
 				new ImGearColorSpace( ImGearColorSpaceIDs.I ), channelDepths, false);
@@ -117,7 +126,8 @@
 
 		/// <summary>
 		/// Pixels per byte is 8 divided by depth, and a partial last byte rounds up. Depth 4 and
-		/// width 5 give 5/2 = 2, plus 1 for the leftover pixel, so 3 bytes.
+		/// width 5 give 5/2 = 2, plus 1 for the leftover pixel, so 3 bytes. Depth 2 and width 5
+		/// give 5/4 = 1, plus 1, so 2 bytes. The depth used is the stored one, not the page's.
 		/// </summary>
 		private int GetBytesPerRow(WpgImageInfo info)
 		{
@@ -161,10 +171,45 @@
 			}
 		}
 
-		private void ReadFourBitRows(YDB stream, OBB dib, WpgImageInfo info)
+		/// <summary>
+		/// Copies the raster above row y into row y and the rows after it, once per repeat, and
+		/// stops at the image height. Returns the next row to decode; repeatCount keeps whatever
+		/// was left over when the image ended.
+		/// </summary>
+		private int RepeatPreviousRow(OBB dib, int y, int height, ref int repeatCount)
+		{
+			for (; y < height && repeatCount > 0; repeatCount--, y++)
+			{
+				// A repeat copies the previous raster into the current one within the same
+				// Content array, using each raster's offset. dib.Width bytes are copied,
+				// one per pixel.
+				ImGearArrayRef previous = dib.GetRaster(y - 1);
+				ImGearArrayRef current = dib.GetRaster(y);
+				Array.Copy((byte[])current.Content, previous.Offset, (byte[])current.Content, current.Offset, dib.Width);
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Spreads packed two-bit pixels to one byte each. The leftmost pixel sits in the highest
+		/// two bits, so 0x1B gives 0, 1, 2, 3. Padding bits after the last pixel are ignored.
+		/// </summary>
+		private void UnpackTwoBitRow(byte[] row, byte[] pixels, int offset, int width)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int shift = 6 - 2 * (x % 4);
+				pixels[offset + x] = (byte)((row[x / 4] >> shift) & 3);
+			}
+		}
+
+		/// <summary>
+		/// Decodes two-bit rows into a four-bit page, whose rasters hold one byte per pixel.
+		/// </summary>
+		private void ReadTwoBitRows(YDB stream, OBB dib, WpgImageInfo info)
 		{
 			int rowBytes = this.GetBytesPerRow(info);
-			ImGearArrayRef current, previous;
+			ImGearArrayRef current;
 			WpgRleDecoder decoder = new WpgRleDecoder();
 			byte[] row = new byte[rowBytes];
 			int repeatCount = 0;
@@ -174,15 +219,31 @@
 				decoder.DB(stream, row, 0, rowBytes, ref repeatCount);
 				if (repeatCount > 0)
 				{
-					for (; y < (int)info.Height && repeatCount > 0; repeatCount--, y++)
-					{
-						// A repeat copies the previous raster into the current one within the same
-						// Content array, using each raster's offset. dib.Width bytes are copied,
-						// one per pixel.
-						previous = dib.GetRaster(y - 1);
-						current = dib.GetRaster(y);
-						Array.Copy((byte[])current.Content, previous.Offset, (byte[])current.Content, current.Offset, dib.Width);
-					}
+					y = this.RepeatPreviousRow(dib, y, (int)info.Height, ref repeatCount);
+				}
+				else
+				{
+					current = dib.GetRaster(y);
+					this.UnpackTwoBitRow(row, (byte[])current.Content, current.Offset, dib.Width);
+					y++;
+				}
+			}
+		}
+
+		private void ReadFourBitRows(YDB stream, OBB dib, WpgImageInfo info)
+		{
+			int rowBytes = this.GetBytesPerRow(info);
+			ImGearArrayRef current;
+			WpgRleDecoder decoder = new WpgRleDecoder();
+			byte[] row = new byte[rowBytes];
+			int repeatCount = 0;
+			int y = 0;
+			while (y < (int)info.Height)
+			{
+				decoder.DB(stream, row, 0, rowBytes, ref repeatCount);
+				if (repeatCount > 0)
+				{
+					y = this.RepeatPreviousRow(dib, y, (int)info.Height, ref repeatCount);
 				}
 				else
 				{
@@ -196,7 +257,7 @@
 		private void ReadEightBitRows(YDB stream, OBB dib, WpgImageInfo info)
 		{
 			int rowBytes = this.GetBytesPerRow(info);
-			ImGearArrayRef current, previous;
+			ImGearArrayRef current;
 			WpgRleDecoder decoder = new WpgRleDecoder();
 			int repeatCount = 0;
 			// pixels comes from raster 0's Content and is reused for every row, so rows are
@@ -211,12 +272,9 @@
 				decoder.DB(stream, pixels, current.Offset, rowBytes, ref repeatCount);
 				if (repeatCount > 0)
 				{
-					for (; y < (int)info.Height && repeatCount > 0; repeatCount--, y++)
-					{
-						previous = dib.GetRaster(y - 1);
-						current = dib.GetRaster(y);
-						Array.Copy(pixels, previous.Offset, pixels, current.Offset, rowBytes);
-					}
+					// At this depth a row takes one byte per pixel, so the page width copied by
+					// the repeat equals rowBytes.
+					y = this.RepeatPreviousRow(dib, y, (int)info.Height, ref repeatCount);
 				}
 				else
 				{
@@ -248,7 +306,15 @@
 				}
 				case 4:
 				{
-					this.ReadFourBitRows(stream, (OBB)page.DIB, imageInfo);
+					// A four-bit page holds either a four-bit bitmap or a widened two-bit one.
+					if (imageInfo.Depth == TwoBitDepth)
+					{
+						this.ReadTwoBitRows(stream, (OBB)page.DIB, imageInfo);
+					}
+					else
+					{
+						this.ReadFourBitRows(stream, (OBB)page.DIB, imageInfo);
+					}
 					break;
 				}
 				case 8:
@@ -256,7 +322,8 @@
 					this.ReadEightBitRows(stream, (OBB)page.DIB, imageInfo);
 					break;
 				}
-				// Depths other than 1, 4 and 8, such as 24, leave the page's pixels untouched.
+				// Page depths other than 1, 4 and 8, such as 24, leave the page's pixels
+				// untouched. Two-bit bitmaps do not come here, as their pages are four bits deep.
 				default:
 					break;
 			}
@@ -274,6 +341,22 @@
 			public ushort YResolution;
 			public uint    BitmapOffset;
 			public ushort BitmapType;
+
+			/// <summary>
+			/// Channel depth of the page built for this bitmap. Depth keeps the stored value,
+			/// which the packed row size depends on.
+			/// </summary>
+			public int PageDepth
+			{
+				get
+				{
+					if (this.Depth == WpgFormat.TwoBitDepth)
+					{
+						return WpgFormat.FourBitDepth;
+					}
+					return (int)this.Depth;
+				}
+			}
 
 			public WpgImageInfo()
 			{
@@ -459,6 +542,17 @@
 						base.CL[1].Blue = (byte)255;
 						break;
 					}
+					case WpgFormat.TwoBitDepth:
+					{
+						// Grays come first, so entries missing from a short color map, or all of
+						// them when there is no map, still have a usable color.
+						this.CreateTwoBitGrayPalette();
+						if (hasColorMap)
+						{
+							this.ApplyColorMap(colorMap, WpgFormat.TwoBitColorCount);
+						}
+						break;
+					}
 					case 4:
 					// Without a color map, depths 4 and 8 get no palette here.
 					case 8:
@@ -466,16 +560,7 @@
 						if (hasColorMap)
 						{
 							base.CL = new ImGearRGBQuad[GDB.C((int)this.Depth)];
-							// The first four bytes of the color map data are skipped, then each
-							// entry takes three bytes as red, green and blue. Filling stops when
-							// the palette is full or fewer than three bytes remain, so a 52-byte
-							// map fills at most 16 entries.
-							for (int i = 0, j = 4; i < base.CL.Length && colorMap.Length > j + 2; i++)
-							{
-								base.CL[i].Red   = colorMap[j++];
-								base.CL[i].Green = colorMap[j++];
-								base.CL[i].Blue  = colorMap[j++];
-							}
+							this.ApplyColorMap(colorMap, base.CL.Length);
 						}
 						break;
 					}
@@ -484,6 +569,38 @@
 				}
 			}
 			
+			/// <summary>
+			/// Sizes the palette for the four-bit page and sets its first four entries to the
+			/// gray levels 0, 85, 170 and 255. Two-bit pixels never reach the other entries.
+			/// </summary>
+			private void CreateTwoBitGrayPalette()
+			{
+				base.CL = new ImGearRGBQuad[GDB.C(this.PageDepth)];
+				for (int i = 0; i < WpgFormat.TwoBitColorCount; i++)
+				{
+					byte level = (byte)(i * 255 / (WpgFormat.TwoBitColorCount - 1));
+					base.CL[i].Red   = level;
+					base.CL[i].Green = level;
+					base.CL[i].Blue  = level;
+				}
+			}
+
+			/// <summary>
+			/// Overwrites up to entryCount palette entries with the colors of a color map record.
+			/// </summary>
+			private void ApplyColorMap(byte[] colorMap, int entryCount)
+			{
+				// The first four bytes of the color map data are skipped, then each entry takes
+				// three bytes as red, green and blue. Filling stops when entryCount is reached or
+				// fewer than three bytes remain, so a 52-byte map fills at most 16 entries.
+				for (int i = 0, j = 4; i < entryCount && colorMap.Length > j + 2; i++)
+				{
+					base.CL[i].Red   = colorMap[j++];
+					base.CL[i].Green = colorMap[j++];
+					base.CL[i].Blue  = colorMap[j++];
+				}
+			}
+
 			public struct FileHeader
 			{
 				public byte[] Magic;
